Registering the I480 map is all or nothing. One call sets up the members of all five forms, 7C to 7G, so every mapped record has its informative data read as all five view model types, even in a host that handles a single form. Let a caller choose which forms the registration covers, singly or combined. The field descriptors should be included whatever the choice. A left-out form should get no explicit sources from this registration; ordinary AutoMapper name matching may still apply to its members. The existing parameterless call must keep registering everything, as today.

RegisterMappings today makes one CreateMap call from IntermediateInformativeModel to I480Model and hangs every ForMember on it in a single chain. The chain starts with field descriptors taken from Set.Informatives.Fields, then moves on to members that cast Informative to I480_7CViewModel, then to the 7D, 7E, 7F and 7G types in turn. Nothing between those stretches separates them, and the method takes no argument, so the only map a caller can get is the one with all five forms in it.

That matters at mapping time more than at registration time. Each ForMember holds an expression that AutoMapper evaluates for every record it maps. One record therefore has its Informative read as 7C, as 7D, as 7E, as 7F and as 7G, although a host may care about only one of them. How those casts behave when the informative belongs to another form depends on the model types and still has to be checked; at best the extra reads are wasted, and at worst they probably fail the whole mapping.

The natural unit of choice is the form, because the chain is already ordered that way. The members of one view model type sit together, and the joins are clean: DistributionCode is the last member read from 7C and TypeId the first from 7D, AmountConstituteInterest9 closes 7D and Line1 opens 7E. I can cut at those joins without moving a single member mapping, which keeps the risk of mispairing a destination and a source close to nil.

A caller may want two forms together, so I make the choice a flags value instead of a plain enumeration or five booleans. The members are Form7C, Form7D, Form7E, Form7F and Form7G with the values 1, 2, 4, 8 and 16, plus None and All. Five boolean parameters would be easy to swap by mistake at a call site, while a combined value reads clearly and can be passed on as one thing. I nest the type in AutoMapperConfig so that its name does not spill into a namespace shared with other mapping code.

I consider deciding per record instead, by testing the type of Informative inside each MapFrom. That would touch every member line, and it relies on the casts being plain reference casts. If any of them is a user-defined conversion, a type test would quietly give the wrong answer. Choosing at registration leaves each cast exactly as written and makes no assumption about how the models relate.

The parameterless RegisterMappings stays and passes All to the new overload. All is the five flags combined, which is 31, so each of the five checks succeeds and the same ForMember calls run in the same order as now. Existing code that calls it without arguments compiles as before and gets the same map. The module's Config calls AutoMapperConfig.Set(null), and that entry point is not involved here.

Take a host that wants only 7D. Under the present code it calls RegisterMappings() and the map also holds TaxWithheldAnnuities from 7C, Line1 from 7E and the rest. Under the new code it passes Form7D, which is 2. Masking 2 with Form7C gives 0, so the 7C members are skipped; masking with Form7D gives 2, so the 7D members are added; the masks with 4, 8 and 16 all give 0. What remains is the field descriptors plus 7D.

A combined choice works the same way. Form7E | Form7F is 12, and 12 passes the checks for 4 and 8 and no others. The map then fills Line1 to Line6 from 7E and the shifted names such as Line62 from 7F, and it never reads Informative as 7C, 7D or 7G. Today there is no way to ask for that pair alone.

The field descriptors belong in every choice. They come from Set and not from Informative, so they do not depend on which view model the data is read through. That includes Amount to Amount3, whose sources are called I480_7C1 to I480_7C4. I could tie those four to the 7C flag because of their names, but they are descriptors like the others around them, and dropping them would make the rule harder to state. None therefore means the descriptors and nothing more.

Leaving a form out has one subtlety. Its members no longer have an explicit source, and AutoMapper then tries to match them by name against the source type. For most of these names a match is unlikely, but TypeId is generic enough that one is possible. Ignoring each skipped member explicitly would need a second copy of every member list, which would have to be kept in step by hand. I prefer to state the fallback in the method's documentation. A strict configuration check on a narrowed map would probably report the unmatched members too.

The map lives in the static Mapper, so the order of calls matters. Registering everything and then calling again with fewer forms should not be expected to take members away; AutoMapper probably keeps what the pair already has. The choice belongs at startup, in one call, and the new documentation says so. Undoing an earlier registration would reach into shared state that other maps use, which is well beyond what this option needs.

The comments have to follow the code. The block above CreateMap explains the shifted names for the payment lines, the 7F lines and the joining of the distribution codes, and all of that would sit in the wrong method once the chain is divided. I move each explanation to the section it describes and leave only the Amount remark at the top. The complexity suppression stays on the method that creates the map, and I repeat it on the 7D section, which is by far the longest chain. The header comment gains a sentence about the choice.

The 480 region needs care as well. It opens inside RegisterMappings and closes after the last 7G member, so dividing the method would leave it stretched across several methods. I close it in the method that creates the map and drop the old closing line, and the form sections go into a region for private methods. The only new import is System, for the Flags attribute; IMappingExpression already comes with the AutoMapper namespace in use.

Tests should start by pinning that the parameterless call gives explicit sources to members of all five forms. Then one test per flag, each from a fresh Mapper state because the configuration is static, should confirm that the chosen form's members have an explicit source and another form's do not. A combined value and None complete the set, with None still carrying FileFulfillingObligation and Amount3. One check of DistributionCode is worth keeping beside them: "7" and "A" still give "7A", since that expression is unchanged.

@@ -4,10 +4,12 @@
  * FieldI480Model and turned into a view model, and the informative data in Informative, read
  * through the I480_7C, 7D, 7E, 7F and 7G view model types. The map is stored in AutoMapper's
  * static Mapper configuration, which is shared state. RegisterMappings must therefore run before
- * any Mapper.Map call between these two types.
+ * any Mapper.Map call between these two types. A caller may limit the map to some of the forms
+ * 7C to 7G; without a choice the members of all five are registered.
  */
 #region
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
 using RalmeVia.Data.Utils;
@@ -57,29 +59,53 @@
 {
     public static partial class AutoMapperConfig
     {
+		#region Types: Public
+
+		/// <summary>
+		/// The forms whose members can be read from Informative, one per I480 view model type.
+		/// None leaves only the field descriptors from Set.
+		/// </summary>
+		[Flags]
+		public enum I480Forms
+		{
+			None = 0,
+			Form7C = 1,
+			Form7D = 2,
+			Form7E = 4,
+			Form7F = 8,
+			Form7G = 16,
+			All = Form7C | Form7D | Form7E | Form7F | Form7G
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
-		/// The attribute only silences the code analysis complexity rule for this method and
-		/// changes nothing at run time. The method puts one map into the global static Mapper, so
-		/// any code that maps IntermediateInformativeModel to I480Model depends on this call having
-		/// run first.
+		/// Registers the map with the members of all five forms. It goes into the global static
+		/// Mapper, so any code that maps IntermediateInformativeModel to I480Model depends on this
+		/// call, or on the overload that takes the forms, having run first.
+		/// </summary>
+		public static void RegisterMappings()
+		{
+			RegisterMappings(I480Forms.All);
+		}
+
+		/// <summary>
+		/// Registers the map with the members of the chosen forms only. The field descriptors from
+		/// Set are always included. A member of a form left out gets no source here, so AutoMapper
+		/// falls back to matching it by name. Choose once, at startup: the map is shared state, and
+		/// a later call is not meant to narrow an earlier one. The attribute only silences the code
+		/// analysis complexity rule and changes nothing at run time.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed")]
-		public static void RegisterMappings()
+		public static void RegisterMappings(I480Forms forms)
 		{
 			#region 480
 
-			// Destination names are shifted against their sources, so adding a line means
-			// extending both series carefully. Amount through Amount3 come from fields I480_7C1
-			// through I480_7C4. AccountNumber, TotalPaymentReceived and AmountConstituteInterest
-			// with no suffix come from PaymentReceivedLine1, and suffixes 1 through 9 come from
-			// PaymentReceivedLine2 through 10. From the 7F model, Line1 through Line6 go to
-			// Line11, Line21 and so on up to Line61, while Line7 goes to Line62. The 7E model
-			// keeps its names, Line1 to Line6. DistributionCode joins DistributionCode1 and
-			// DistributionCode2 with no separator: "7" and "A" give "7A", and a null part formats
-			// as empty, so null and "A" give "A".
-			Mapper.CreateMap<IntermediateInformativeModel, I480Model>()
+			// Amount through Amount3 come from fields I480_7C1 through I480_7C4. They are field
+			// descriptors, not informative data, so they do not depend on the chosen forms.
+			var map = Mapper.CreateMap<IntermediateInformativeModel, I480Model>()
 				.ForMember(
 					d => d.FileFulfillingObligation,
 					o => o.MapFrom(s => ((FieldI480Model)s.Set.Informatives.Fields.I480_FulfillingObligation).ToViewModel()))
@@ -106,7 +132,42 @@
 					o => o.MapFrom(s => ((FieldI480Model)s.Set.Informatives.Fields.I480_7C3).ToViewModel()))
 				.ForMember(
 					d => d.Amount3,
-					o => o.MapFrom(s => ((FieldI480Model)s.Set.Informatives.Fields.I480_7C4).ToViewModel()))
+					o => o.MapFrom(s => ((FieldI480Model)s.Set.Informatives.Fields.I480_7C4).ToViewModel()));
+
+			if ((forms & I480Forms.Form7C) != 0)
+			{
+				MapI480Form7C(map);
+			}
+			if ((forms & I480Forms.Form7D) != 0)
+			{
+				MapI480Form7D(map);
+			}
+			if ((forms & I480Forms.Form7E) != 0)
+			{
+				MapI480Form7E(map);
+			}
+			if ((forms & I480Forms.Form7F) != 0)
+			{
+				MapI480Form7F(map);
+			}
+			if ((forms & I480Forms.Form7G) != 0)
+			{
+				MapI480Form7G(map);
+			}
+			#endregion
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// DistributionCode joins DistributionCode1 and DistributionCode2 with no separator: "7" and
+		/// "A" give "7A", and a null part formats as empty, so null and "A" give "A".
+		/// </summary>
+		private static void MapI480Form7C(IMappingExpression<IntermediateInformativeModel, I480Model> map)
+		{
+			map
 				.ForMember(
 					d => d.TaxWithheldAnnuities,
 					o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldAnnuities))
@@ -163,7 +224,19 @@
 					o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Distributions.EconomicEmergency.Subtotal))
 				.ForMember(
 					d => d.DistributionCode,
-					o => o.MapFrom(s => string.Format("{0}{1}", ((I480_7CViewModel)s.Informative).Distributions.DistributionCode1, ((I480_7CViewModel)s.Informative).Distributions.DistributionCode2)))
+					o => o.MapFrom(s => string.Format("{0}{1}", ((I480_7CViewModel)s.Informative).Distributions.DistributionCode1, ((I480_7CViewModel)s.Informative).Distributions.DistributionCode2)));
+		}
+
+		/// <summary>
+		/// Destination names are shifted against their sources, so adding a line means extending
+		/// both series carefully. AccountNumber, TotalPaymentReceived and AmountConstituteInterest
+		/// with no suffix come from PaymentReceivedLine1, and suffixes 1 through 9 come from
+		/// PaymentReceivedLine2 through 10.
+		/// </summary>
+		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed")]
+		private static void MapI480Form7D(IMappingExpression<IntermediateInformativeModel, I480Model> map)
+		{
+			map
 				.ForMember(
 					d => d.TypeId,
 					o => o.MapFrom(s => ((I480_7DViewModel)s.Informative).TypeId))
@@ -259,7 +332,15 @@
 					o => o.MapFrom(s => ((I480_7DViewModel)s.Informative).PaymentReceivedLine10.TotalPaymentReceived))
 				.ForMember(
 					d => d.AmountConstituteInterest9,
-					o => o.MapFrom(s => ((I480_7DViewModel)s.Informative).PaymentReceivedLine10.AmountConstituteInterest))
+					o => o.MapFrom(s => ((I480_7DViewModel)s.Informative).PaymentReceivedLine10.AmountConstituteInterest));
+		}
+
+		/// <summary>
+		/// The 7E model keeps its names, Line1 to Line6.
+		/// </summary>
+		private static void MapI480Form7E(IMappingExpression<IntermediateInformativeModel, I480Model> map)
+		{
+			map
 				.ForMember(
 					d => d.Line1,
 					o => o.MapFrom(s => ((I480_7EViewModel)s.Informative).AmountPaid.Line1))
@@ -277,7 +358,16 @@
 					o => o.MapFrom(s => ((I480_7EViewModel)s.Informative).AmountPaid.Line5))
 				.ForMember(
 					d => d.Line6,
-					o => o.MapFrom(s => ((I480_7EViewModel)s.Informative).AmountPaid.Line6))
+					o => o.MapFrom(s => ((I480_7EViewModel)s.Informative).AmountPaid.Line6));
+		}
+
+		/// <summary>
+		/// Line1 through Line6 go to Line11, Line21 and so on up to Line61, while Line7 goes to
+		/// Line62.
+		/// </summary>
+		private static void MapI480Form7F(IMappingExpression<IntermediateInformativeModel, I480Model> map)
+		{
+			map
 				.ForMember(
 					d => d.Line11,
 					o => o.MapFrom(s => ((I480_7FViewModel)s.Informative).AmountPaid.Line1))
@@ -298,7 +388,15 @@
 					o => o.MapFrom(s => ((I480_7FViewModel)s.Informative).AmountPaid.Line6))
 				.ForMember(
 					d => d.Line62,
-					o => o.MapFrom(s => ((I480_7FViewModel)s.Informative).AmountPaid.Line7))
+					o => o.MapFrom(s => ((I480_7FViewModel)s.Informative).AmountPaid.Line7));
+		}
+
+		/// <summary>
+		/// Line1 through Line3 go to the destination names that end in LumpSumInformation.
+		/// </summary>
+		private static void MapI480Form7G(IMappingExpression<IntermediateInformativeModel, I480Model> map)
+		{
+			map
 				.ForMember(
 					d => d.Line1LumpSumInformation,
 					o => o.MapFrom(s => ((I480_7GViewModel)s.Informative).Line1))
@@ -309,7 +407,6 @@
 					d => d.Line3LumpSumInformation,
 					o => o.MapFrom(s => ((I480_7GViewModel)s.Informative).Line3))
 				;
-			#endregion
 		}
 
 
